The expositor screen plays a live camera preview and offers a "repeat" action that restarts it, hides the drop-down menu and shows the preview again. There is no way to actually take a photo from that camera, so the only image source is a file path saved beforehand. Users should be able to take the expositor's picture straight from the camera, optionally mirrored for front cameras, see it in the doctor image, and upload it like a loaded file. Retaking should discard that photo. A camera photo must never go out as a PDF document.

Today the component starts a WebCamTexture in Start and shows it on its own renderer. The only other place that touches the camera is repeat, which calls Play again, hides dropmenu and re-enables the renderer. That method undoes a step that does not exist. Nothing ever pauses the preview, disables the renderer or shows dropmenu, and the field picture is declared but never assigned. The only way to fill datos and set cargado is loadfoto or loadpdf, and both read a path from PlayerPrefs under "ruta". A user standing in front of a working camera preview therefore still cannot use it for the expositor's image.

The missing piece is a public capture action, tomarfoto, that the UI can wire to a button in the same way as loadfoto. It takes the current frame from webCamTexture, turns it into a texture held in picture, and encodes that texture to PNG in datos. It then shows the result in imagendoctor the same way loadfoto does, with a full-texture rect, a centred pivot and 100 pixels per unit, and sets cargado. After that it performs exactly the opposite of repeat: it pauses the camera, disables the renderer and activates dropmenu. Because repeat already exists as the "try again" half, the capture half fits without any change to the screen's flow.

I could point the existing flow at the camera instead, for example by writing the frame to disk and storing that path in "ruta" so loadfoto reads it back. That writes a temporary file for no reason and changes a stored setting that other screens probably rely on. Capturing in memory and filling datos directly is simpler, and the rest of the upload chain only needs datos and cargado.

The frame is read with GetPixels32 and written into a fresh RGBA32 Texture2D of the camera's width and height, without mipmaps, followed by Apply. Encoding that with EncodeToPNG gives datos in the same shape loadfoto produces after a PNG file is read. The uploading coroutine decodes and re-encodes datos to PNG anyway, so the captured bytes pass through it unchanged in format. For a camera that reports 640 by 480, the capture leaves a 640 by 480 PNG in datos and cargado set to true. Before this change the same user has no image to upload at all.

WebCamTexture reports a placeholder size of 16 by 16 until the device delivers its first frame. Capturing at that moment would silently produce a tiny blank image and mark it as loaded. So tomarfoto refuses when the texture is not playing or its width is 16 or less. It logs and writes "la camara no esta lista" into texto, in the same style as the other validation messages. The isPlaying part also covers a second press while the preview is paused after a capture: the user must press repeat first, so a paused frame is never captured twice by accident.

Front cameras usually look like a mirror in the preview, and users may expect the photo to match what they saw. A public bool, espejar, lets the scene decide this. When it is true, each row of the pixel array is reversed in place before the texture is built. The loop runs x from 0 to ancho / 2 exclusive and swaps pixel fila + x with fila + ancho - 1 - x. For a row of four pixels a, b, c, d, x takes the values 0 and 1, giving d, c, b, a. For an odd width of five, the middle pixel is never touched, which is correct. The default is false, so adding the component from code with AddComponent, as the scene setup does, behaves as before until someone opts in.

Each capture creates a new Texture2D. If the previous one were simply dropped, repeated captures would leak textures. So tomarfoto destroys any existing picture before creating the next one, and it assigns the new sprite immediately afterwards, so imagendoctor never points at the destroyed texture for longer than that call.

Retaking needs more thought. Today repeat leaves cargado and datos alone, and the cargado comment says nothing resets it. If a captured photo stayed loaded after repeat, pressing upload during the retake would send the photo the user just rejected. On the other hand, data read by loadfoto or loadpdf has nothing to do with the camera, and wiping it on repeat would be a behaviour change for files. I therefore keep a private flag, desdecamara, that records whether datos came from tomarfoto. loadfoto and loadpdf set it to false right after setting cargado, and tomarfoto sets it to true. repeat only clears the data when the flag is set: it sets cargado to false, resets the flag, nulls datos, clears imagendoctor.sprite and destroys picture, and then restarts the preview as it does today. A file loaded through loadfoto survives repeat exactly as before.

There is one more interaction. subirpdf uploads datos unchanged as "doc.pdf", so a camera frame sent that way would reach the server as PNG bytes under a PDF name and file field. subirpdf therefore gets a first branch for cargado with desdecamara set. That branch logs and shows "la foto de la camara no se puede subir como documento" and starts nothing. The existing cargado branch follows as an else-if with its body untouched, so file-based PDF uploads keep their checks and messages. The final else, for no data at all, still applies when cargado is false.

Comments have to follow the new behaviour. The header gains a sentence saying that tomarfoto can take a frame from the preview as the image to upload. The cargado summary must stop claiming that nothing resets it: it now names tomarfoto as a setter and repeat as the only reset, and only for a camera frame. The webCamTexture summary now mentions that tomarfoto pauses it. picture gets a summary saying it is the last captured frame, replaced by the next capture and destroyed by repeat. repeat's own summary gains a sentence about discarding a camera photo while keeping file data.

Other files keep compiling. The new public members are a method and a bool, and no existing signature changes. The scene code that adds the component still gets a component whose defaults match today's behaviour, and the test that looks the component up by object name is unaffected. No server class, field name or file name changes, because a captured photo goes through the same uploading and uploadingobject path as a loaded image.

Some edge cases still need checking. Cameras that deliver rotated frames report videoRotationAngle, and tomarfoto does not rotate. The photo matches the raw frame, just as the preview material shows the raw texture today. It is also possible that the renderer is disabled and dropmenu shown while a loading overlay is active. That is harmless, since estado and Update manage the overlay on their own.

A test should pin down several things. A capture before the first frame leaves cargado false and writes the not-ready message. A capture on a ready camera sets cargado, fills datos with a PNG whose decoded size matches the camera, pauses the texture, disables the renderer and activates dropmenu. With espejar on, the first pixel of a row is the last pixel of that row in the original frame. repeat after a capture leaves cargado false and datos null, while repeat after loadfoto leaves both untouched. subirpdf after a capture starts no upload, shows the document message and leaves the loading object inactive.

@@ -5,7 +5,8 @@
  * subir and subirpdf check before starting an upload. Each upload is a chain of two coroutines:
  * the file save, then, on success, a record save that points at that file. Both coroutines signal
  * an end state by setting estado to false, and Update then hides the loading overlay; a webcam
- * preview also plays on this object's renderer.
+ * preview also plays on this object's renderer, and tomarfoto can take a frame from it as the
+ * image to upload instead of a file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 using System.IO;
 public class photo : MonoBehaviour {
     /// <summary>
-    /// Set to true by loadfoto or loadpdf once datos holds file bytes. Nothing here resets it to
-    /// false, so later uploads reuse the last loaded data.
+    /// Set to true by loadfoto or loadpdf once datos holds file bytes, or by tomarfoto once it
+    /// holds a camera frame. Only repeat resets it to false, and only for a camera frame, so later
+    /// uploads otherwise reuse the last loaded data.
     /// </summary>
     public bool cargado;
     public InputField nombre;
@@ -25,10 +27,24 @@
     public InputField contenido;
     /// <summary>
     /// Live camera feed shown through this object's renderer material. It starts in Start and is
-    /// restarted by repeat.
+    /// restarted by repeat; tomarfoto pauses it after taking a frame.
     /// </summary>
     WebCamTexture webCamTexture;
+    /// <summary>
+    /// Last frame taken from webCamTexture by tomarfoto. It is replaced by the next capture and
+    /// destroyed by repeat.
+    /// </summary>
     Texture2D picture;
+    /// <summary>
+    /// True while datos holds a frame taken by tomarfoto rather than a file read from "ruta".
+    /// repeat only discards the loaded data in that case.
+    /// </summary>
+    bool desdecamara;
+    /// <summary>
+    /// When true, tomarfoto flips the frame horizontally, which suits front-facing cameras whose
+    /// preview looks like a mirror.
+    /// </summary>
+    public bool espejar;
     public Text texto;
     public int level;
     /// <summary>
@@ -85,6 +101,7 @@
         // The sprite covers the whole texture, with a centred pivot and 100 pixels per unit.
         imagendoctor.sprite = Sprite.Create(marco, new Rect(0, 0, marco.width, marco.height), new Vector2(0.5f, 0.5f), 100);
         cargado = true;
+        desdecamara = false;
     }
     public void loadpdf()
     {
@@ -93,6 +110,54 @@
         // PDF bytes are kept unchanged; only the path is shown, in textoarchivo.
         datos = System.IO.File.ReadAllBytes(path);
         cargado = true;
+        desdecamara = false;
+    }
+    public void tomarfoto()
+    {
+        // Until the camera delivers its first frame, WebCamTexture reports a placeholder size of
+        // 16x16, so a capture at that point would only hold a blank image. A paused preview also
+        // counts as not ready, so repeat must run before the next capture.
+        if (!webCamTexture.isPlaying || webCamTexture.width <= 16)
+        {
+            Debug.Log("la camara no esta lista");
+            texto.text = "la camara no esta lista";
+            return;
+        }
+        int ancho = webCamTexture.width;
+        int alto = webCamTexture.height;
+        Color32[] pixeles = webCamTexture.GetPixels32();
+        if (espejar)
+        {
+            // Swaps the pixels of each row end to end; the middle pixel of an odd width stays.
+            for (int y = 0; y < alto; y++)
+            {
+                int fila = y * ancho;
+                for (int x = 0; x < ancho / 2; x++)
+                {
+                    Color32 temporal = pixeles[fila + x];
+                    pixeles[fila + x] = pixeles[fila + ancho - 1 - x];
+                    pixeles[fila + ancho - 1 - x] = temporal;
+                }
+            }
+        }
+        // The previous capture is released before a new texture takes its place.
+        if (picture != null)
+        {
+            Destroy(picture);
+        }
+        picture = new Texture2D(ancho, alto, TextureFormat.RGBA32, false);
+        picture.SetPixels32(pixeles);
+        picture.Apply();
+        datos = picture.EncodeToPNG();
+        imagendoctor.sprite = Sprite.Create(picture, new Rect(0, 0, ancho, alto), new Vector2(0.5f, 0.5f), 100);
+        // The preview is paused and hidden so the user can keep or retake the photo; repeat undoes
+        // these three steps.
+        webCamTexture.Pause();
+        this.GetComponent<Renderer>().enabled = false;
+        dropmenu.gameObject.SetActive(true);
+        cargado = true;
+        desdecamara = true;
+        texto.text = "foto tomada";
     }
     public void subir()
     {
@@ -140,7 +205,13 @@
     }
     public void subirpdf()
     {
-        if (cargado)
+        // A frame from the camera is PNG data, so it cannot be sent as a document.
+        if (cargado && desdecamara)
+        {
+            Debug.Log("la foto de la camara no se puede subir como documento");
+            texto.text = "la foto de la camara no se puede subir como documento";
+        }
+        else if (cargado)
         {
             if (this.nombre.text != string.Empty)
             {
@@ -362,10 +433,21 @@
 
     }
     /// <summary>
-    /// Restarts the camera preview, hides dropmenu and shows the renderer again.
+    /// Restarts the camera preview, hides dropmenu and shows the renderer again. A photo taken by
+    /// tomarfoto is discarded, so nothing is loaded until a new one is taken or a file is loaded;
+    /// data read by loadfoto or loadpdf is kept.
     /// </summary>
     public void repeat()
     {
+        if (desdecamara)
+        {
+            cargado = false;
+            desdecamara = false;
+            datos = null;
+            imagendoctor.sprite = null;
+            Destroy(picture);
+            picture = null;
+        }
         webCamTexture.Play();
         dropmenu.gameObject.SetActive(false);
         this.GetComponent<Renderer>().enabled = true;
